The one-time test setup is hard to read. Its constructor mixes the steps for finding a free port, pointing the settings at it and starting the server stand-in, and the server stand-in's long qualified name is spelled out again and again. The launch of an app is likewise packed into one nested expression. Make each step readable on its own, so the setup order is plain and safe to change. Tests must see no difference in behaviour.

The static constructor does four jobs in one flat run of statements. It opens a listener on a loopback port to learn a free number, builds Url from it, writes three environment variables, starts the server stand-in and fetches its Store, and finally initialises Forms. The order matters, since both the address settings and the server start depend on Url from the first step, yet nothing in the layout says where one step ends and the next begins. The line that fetches the Store is the worst, because it writes the same qualified namespace three times, and the field declaration writes it once more.

I want the constructor to read as the list of its steps. Finding the address and writing the settings become two private static methods, and the constructor keeps the assignments. That split is partly forced: Url and Store are static readonly, so only the static constructor or an initialiser may assign them. The address method therefore returns a string, and the settings method takes the address as a parameter rather than reading the field, which makes its dependence on the first step visible. I prefer this to field initialisers, where the sequence would hang on the textual order of the declarations.

For the repeated name I use a namespace alias. A plain using directive would be shorter still, but it would bring every type of that namespace into a file that already imports two Forms namespaces, and I would have to check for clashes. The alias touches only the places that ask for it. The field keeps its name and its type, so tests that lock on AppHost.Store or call Row on it compile and behave as before.

Start has the same trouble on a smaller scale. Inside Screen.Invoke one expression starts the activity, casts it, and passes the result of app() to LoadApplication. I give the activity a local and load the application in a second statement. The evaluation order does not move: today the receiver is started and cast before the argument is evaluated, and with two statements the activity is still started first. If the factory throws, the activity has already been started in both forms, and the exception leaves the same delegate.

One detail in the port step needs care. The port has to be read while the listener is running, because after Stop the endpoint no longer gives the assigned number. The present code reads it before Stop, and I keep that by holding it in a local. If the system hands out 51234, Url is the loopback prefix followed by 51234 now and stays exactly that. Both address variables receive that same string, and the device folder is still a fresh one under the temp path with a new Guid in its name. The short gap between releasing the port and the server taking it exists today and remains; closing it is a different matter.

No new test seems needed, since this is setup that the existing tests already go through. What they should keep pinning down is that requests to AppHost.Url reach the server whose data AppHost.Store holds, and that Start returns the first rendered screen. Init stays an empty method whose call triggers the constructor, so the tests that call it need no change.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
+using StubServer = Bravatec.Stubs.Server;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,19 +20,30 @@
     {
         public static readonly string Url;
         /// <summary>The server stand-in's data, for a test that sets up what an administrator would.</summary>
-        public static readonly Bravatec.Stubs.Server.Store Store;
+        public static readonly StubServer.Store Store;
 
         static AppHost()
         {
+            Url = FreeLoopbackUrl();
+            PointSettingsAt(Url);
+            Store = (StubServer.Store)StubServer.ServerHost.Start(Url).Services.GetService(typeof(StubServer.Store));
+            Screen.Invoke(() => Forms.Init(new FormsAppCompatActivity(), null));
+        }
+
+        private static string FreeLoopbackUrl()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Environment.SetEnvironmentVariable("BRAVATEC_API_URL", Url);
-            Environment.SetEnvironmentVariable("BRAVATEC_SITE_URL", Url);
+            return "http://127.0.0.1:" + port;
+        }
+
+        private static void PointSettingsAt(string url)
+        {
+            Environment.SetEnvironmentVariable("BRAVATEC_API_URL", url);
+            Environment.SetEnvironmentVariable("BRAVATEC_SITE_URL", url);
             Environment.SetEnvironmentVariable("BRAVATEC_DEVICE_DIR", Path.Combine(Path.GetTempPath(), "bravatec-tests-" + Guid.NewGuid().ToString("N")));
-            Store = (Bravatec.Stubs.Server.Store)Bravatec.Stubs.Server.ServerHost.Start(Url).Services.GetService(typeof(Bravatec.Stubs.Server.Store));
-            Screen.Invoke(() => Forms.Init(new FormsAppCompatActivity(), null));
         }
 
         public static void Init() { }
@@ -48,7 +60,11 @@
         public static string Start(Func<Application> app)
         {
             Init();
-            Screen.Invoke(() => ((FormsAppCompatActivity)Android.App.Activity.Start(typeof(Bravatec.Xamarin.Shell.Droid.ShellActivity))).LoadApplication(app()));
+            Screen.Invoke(() =>
+            {
+                var activity = (FormsAppCompatActivity)Android.App.Activity.Start(typeof(Bravatec.Xamarin.Shell.Droid.ShellActivity));
+                activity.LoadApplication(app());
+            });
             return Screen.Render();
         }
     }
